The range and string-length client rules only accept limits that are already strings, so every caller has to call ToString() itself. That call follows the culture of the current request. Under a culture with a decimal comma, a range of 0.5 to 9.5 reaches the browser as "0,5" and "9,5", which client scripts cannot read as numbers. The rule types should also accept the limits as values: numbers, dates, or the attribute's own objects. They should then write them in one culture-independent notation. Existing string-based calls must keep emitting exactly what they emit today.

Both classes are thin. NamedRangeValidationRule and NamedStringLengthValidationRule take every limit as a string and copy it straight into ValidationParameters. From there the values become data-val attributes that client scripts read by name. Formatting is left to the caller. The custom range validator passes Attribute.Minimum.ToString() and Attribute.Maximum.ToString(), and the string-length validator passes MaximumLength.ToString() and MinimumLength.ToString(). Each of these ToString() calls uses the current thread's culture.

For integers that is almost harmless. For a RangeAttribute built from doubles, Minimum is a boxed double. Under a culture such as de-DE, 0.5.ToString() yields "0,5". The client then receives data-val-customrange-min="0,5", and a script that calls parseFloat on it gets 0 and silently validates against the wrong bound. The cause is that the rule types let culture-sensitive formatting happen before they ever see the value. The fix belongs in the rule types themselves, so that one place decides the notation and no caller can get it wrong.

One obvious alternative is to change the existing string constructors to reparse and reformat what they receive. I will not do that. Those constructors cannot know which culture produced the string. The strings may also not be numbers at all: a RangeAttribute built with a type and string bounds keeps the bounds as the developer wrote them. Reinterpreting such strings would change what current callers emit. Instead I leave the string constructors exactly as they are and add overloads that take the raw values. A call with string arguments still binds to the string constructor, because string is a better match than object or int. So every existing call compiles to the same constructor and produces the same attributes. A null passed for a string limit also still binds to the string version.

For the range rule the new constructor takes errorMessage, object min, object max and validationType. It chains to the string constructor through a small shared formatter. For the string-length rule it takes the two limits as int and keeps the parameter names and order of the existing constructor, MaximumLength and MinimumLength included, so it reads the same. It also chains to the string version. Chaining means the parameter keys min, max, maxlength, maxlengthmessage, minlength and minlengthmessage, and the empty top-level ErrorMessage, are still written in exactly one place. The client contract therefore cannot drift between the two paths.

The formatter sits in a new internal static class at the end of the namespace, next to the rules that use it. It returns null for null and passes strings through untouched. That covers the type-plus-string RangeAttribute case, where Minimum is already the author's text. Doubles and floats are written with the "R" format under CultureInfo.InvariantCulture, so the client gets a value that parses back to the same number. Everything else goes through Convert.ToString with the invariant culture. That call uses IConvertible or IFormattable where the type supports them, which covers ints, decimals and DateTime, and otherwise falls back to plain ToString(). Convert and IFormattable need System, and CultureInfo needs System.Globalization, so both usings join System.Web.Mvc at the top.

With the new range overload, double bounds 0.5 and 9.5 under de-DE now give min "0.5" and max "9.5" instead of "0,5" and "9,5". Int bounds 1 and 100 give "1" and "100", the same as before. For string length, limits 50 and 0 give maxlength "50" and minlength "0". The existing comment's promise that 0 means no limit on that side still holds, and I repeat it on the new overload so nobody assumes the int version changes that meaning.

There are edge cases. A decimal bound is formatted by Convert.ToString as "0.5" in the invariant culture. A very large double comes out as, for example, "1E+20". parseFloat still reads that correctly. A DateTime bound gets the invariant general pattern. That is at least stable across requests, though the client script has to be able to parse it. Whether it can still has to be checked. A custom object without IFormattable falls back to its ToString(), which matches today's behaviour for such values.

The summary on NamedRangeValidationRule currently says only that it sends the rule name to the client. I extend it to say that limits can also arrive as raw values and are then written culture-invariantly, so the two constructors do not look interchangeable by accident.

Nothing outside this file changes yet. The range and string-length validators keep calling the string constructors and keep today's output until they are switched to pass Attribute.Minimum, Attribute.Maximum and the int lengths directly. Tests should pin the following. Under de-DE, the object overload with 0.5 and 9.5 stores "0.5" and "9.5". The string overload with "0,5" still stores "0,5" unchanged. A string bound passes through untouched. The int string-length overload yields the same four parameters as the string one for 50 and 0. The ValidationType is identical on both paths.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace RenmeVan.Validation
@@ -30,7 +32,8 @@
     }
 
     /// <summary>
-    /// Named Validation Rule for sending names of validation instance to client
+    /// Named Validation Rule for sending names of validation instance to client.
+    /// Limits may be passed already formatted, or as raw values which are then written culture-invariantly.
     /// </summary>
     public class NamedRangeValidationRule : ModelClientValidationRule
     {
@@ -40,6 +43,15 @@
             this.ValidationType = validationType;
             this.ValidationParameters.Add("min", min);
             this.ValidationParameters.Add("max", max);
+        }
+
+        /// <summary>
+        /// Takes the limits as the attribute holds them and writes numbers and dates in invariant
+        /// notation, so the decimal separator never depends on the culture of the request.
+        /// </summary>
+        public NamedRangeValidationRule(string errorMessage, object min, object max, string validationType)
+            : this(errorMessage, ClientValidationParameterFormatter.Format(min), ClientValidationParameterFormatter.Format(max), validationType)
+        {
         }
     }
 
@@ -63,7 +75,14 @@
             this.ValidationParameters.Add("minlengthmessage", MinimumLengthErrorMessage);
         }
 
-
+        /// <summary>
+        /// Takes the limits as numbers and writes them in invariant notation; a limit of 0 still
+        /// means no limit on that side.
+        /// </summary>
+        public NamedStringLengthValidationRule(int MaximumLength, string MaximumLengthErrorMessage, int MinimumLength, string MinimumLengthErrorMessage, string validationType)
+            : this(ClientValidationParameterFormatter.Format(MaximumLength), MaximumLengthErrorMessage, ClientValidationParameterFormatter.Format(MinimumLength), MinimumLengthErrorMessage, validationType)
+        {
+        }
     }
 
     /// <summary>
@@ -79,4 +98,37 @@
             this.ValidationParameters.Add("compareto", compareTo);
         }
     }
+
+    /// <summary>
+    /// Formats values for validation parameters so the client always receives the same notation,
+    /// whatever culture the request runs under.
+    /// </summary>
+    internal static class ClientValidationParameterFormatter
+    {
+        public static string Format(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
